The console can read any public field or property with "get Object Component.member", but nothing can write one. A test that needs a label's text, a toggle's value, a camera's size or a paddle's speed set to a known value has to reach it indirectly through clicks, prefs or whole level loads, or cannot reach it at all. The console should accept a matching command that writes one value from the typed text into the same member "get" reads. It should answer null on success and a message otherwise, and leave the component untouched when the command fails.

Run already has a reflective reader. "get" takes the last word as Component.member and the words before it as the object name. Get splits the member on the dot and takes the first component whose class name equals the first part. It then looks up a public field and a public property by the second part and formats whichever it finds, preferring the field. There is no way back. Every other command that changes state is narrow: "open" only activates, "move" only sets x and y, "pref" only touches PlayerPrefs. Any other member is out of reach unless some script happens to change it when poked.

The natural counterpart is a "set" command shaped like "get" with one more word. That word is the value, the one before it is Component.member, and everything between "set" and those two is the object name. This follows the split "move" already uses with SkipLast(2) and words[^2] and words[^1], so names with spaces such as "Main Camera" keep working. The cost is that a string value can only be one word. I prefer that to inventing quoting rules, because "pref" is the only command that joins trailing words into a value, and it can do that only because its key is a single word.

"set" and "get" must agree on which member they touch. Otherwise "set" could write a property while "get" keeps reading a field of the same name. So I pull the lookup out of Get into a small helper that returns the component, the FieldInfo and the PropertyInfo together, and both commands use it. Get keeps its exact behaviour: the same "has no" message, the same field-over-property rule, and a member with no dot still throws on path[1] when a component's class name matches it. The comment about the first two dotted parts moves onto the helper, where that work now happens. FieldInfo and PropertyInfo need System.Reflection imported; until now the file only reached them through var.

The class summary promises that every object check runs before its action, so a failed check leaves the level untouched. "set" keeps that promise. Present(name) runs first, like "get", and not Active as in "move" and "click". A hidden panel's label should be settable before "open" shows it, just as "show" and "get" reach inactive objects. Inside Set, the lookup, the read-only check and the parse all finish before SetValue is called. An unknown member therefore returns "Obj has no Component.member" with nothing written. A readonly or const field, or a property without a setter, returns "Component.member is read-only" rather than letting reflection throw halfway. And a value that does not parse throws before any write. I extend the summary's list of what a message can name to include the member, since two of the new messages name a member rather than an object or collider.

Converting the typed text is the part that needs care. The target type comes from FieldType or PropertyType. Strings take the word as typed. Bools go through bool.Parse. Enums go through Enum.Parse by name, in the same spirit as "key" parsing a KeyCode. Vector2 and Vector3 take comma-separated numbers such as "1,2,-5.83", each read through the existing Number helper so the invariant culture applies, just as it does for "wait", "mouse" and "move". Any other IConvertible type, which covers int, float, double and the rest, goes through Convert.ChangeType with CultureInfo.InvariantCulture. That keeps "0.5" meaning one half on every machine.

I considered Convert.ChangeType alone for everything. It cannot build vectors or enums, and it would read numbers through the current culture unless told otherwise, so the explicit branches earn their place. I also considered resolving object references by name, for example setting an AudioSource clip to an asset by name. There is no asset lookup in this file, though, and Find only covers scene objects, so that would be guessing. Types the parser does not handle make it return null, and Set turns that into "cannot set Component.member from text" with nothing written.

Malformed text throws: "abc" for a float, "maybe" for a bool, "1,2" for a Vector3 (index out of range), "5.5" for an int. That matches how the file already treats bad input. An unknown key name and a member with no dot that matches a component's class name both throw, and Program prints the error. Because the throw happens inside the parse, before SetValue, the component is never half-written. A vector is built whole and assigned in one call, so it never has some coordinates changed and others not.

Take "set Main Camera Camera.orthographicSize 5" as an example. Today Run falls to the default branch and answers "unknown command: set". With the change, name becomes "Main Camera", member "Camera.orthographicSize" and value "5". Present finds the camera. If orthographicSize is, as the "get" example suggests, probably a float field or settable property, Parse returns 5f and Set writes it and answers null. A following "get Main Camera Camera.orthographicSize" then answers "Camera.orthographicSize = 5", because Format prints the float in the invariant culture.

A second example is "set Score UILabel.text 12" on a label object named Score. Today it also answers "unknown command: set". With the change, the string branch returns "12" as typed, so text becomes "12", and "show Score" would list text "12" among its parts. Typing "set Score UILabel.txt 12" instead answers "Score has no UILabel.txt" and leaves the label alone. That is the same message "get" gives for the same mistake.

Some edge cases. "set Score 5" has only three words, so the name is empty and Present answers "no object " with an empty name. That is harmless and mirrors what "move" does with too few words. A bare "set" also leaves the name empty, so Present answers "no object " before words[^2] is read, unlike a bare "wait", which throws on words[1]. Setting a property whose setter has side effects, such as a Transform position if that is a property in this engine, runs that setter once, exactly as a script would. I still have to check whether Transform is returned by GetComponents here, but nothing in Set depends on it. The name variable is shared across switch sections. The new case assigns it before use, just as "move" does after "get" declares it.

Nothing a caller sees today changes. Program and the Play test helper call Run and Find with the same signatures. Every existing command parses and answers exactly as before. The only difference is that "set" no longer reaches the default branch. Get's output and messages are unchanged, because it now only delegates the lookup.

A test should pin down several things. A set followed by a get returns the written value for a float, a bool, an enum and a Vector3, including a negative component like -5.83. Commas in vectors and a decimal point are read in the invariant culture. An unknown member, a read-only member and an unsupported type each answer their message and leave the prior value unchanged. A malformed number throws without changing the value. Set also works on an inactive object, and answers "no object" for a missing one.

@@ -4,12 +4,13 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Run turns one typed line into one action and answers null when it worked, or a text: a reading
-/// for time, prefs, show or get, or a message naming the object, collider or command that stopped
-/// it. Each object check in Run runs before its action, so a failed check leaves the level
+/// for time, prefs, show or get, or a message naming the object, collider, member or command that
+/// stopped it. Each object check in Run runs before its action, so a failed check leaves the level
 /// untouched.
 /// </summary>
 public static class Commands
@@ -27,6 +28,30 @@
 	/// The invariant culture makes "0.5" parse the same whatever the machine's locale.
 	/// </summary>
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Turns the typed value into the member's type: strings as typed, bools as true or false,
+	/// enums by name, vectors as comma-separated numbers such as "1,2,-5.83", and other numbers in
+	/// the invariant culture. Malformed text throws, and Program prints the error. Any other type
+	/// answers null.
+	/// </summary>
+	static object Parse(string text, Type type)
+	{
+		if (type == typeof(string))
+			return text;
+		if (type == typeof(bool))
+			return bool.Parse(text);
+		if (type.IsEnum)
+			return Enum.Parse(type, text);
+		var numbers = text.Split(',');
+		if (type == typeof(Vector2))
+			return new Vector2(Number(numbers[0]), Number(numbers[1]));
+		if (type == typeof(Vector3))
+			return new Vector3(Number(numbers[0]), Number(numbers[1]), Number(numbers[2]));
+		if (typeof(IConvertible).IsAssignableFrom(type))
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		return null;
+	}
 
 	public static string Run(string line)
 	{
@@ -109,6 +134,11 @@
 				// "Camera.orthographicSize".
 				string name = string.Join(" ", words.Skip(1).SkipLast(1));
 				return Present(name) ?? Get(Find(name), words.Last());
+			case "set":
+				// The last word is the value and the word before it is Component.member, so
+				// "set Score UILabel.text 12" writes "12". A string value is therefore one word.
+				name = string.Join(" ", words.Skip(1).SkipLast(2));
+				return Present(name) ?? Set(Find(name), words[^2], words[^1]);
 			case "click":
 				// Click and move also require the object to be active in the hierarchy, since a
 				// hidden button or paddle should not respond.
@@ -212,18 +242,45 @@
 		return string.Join(", ", parts.Where(part => part != null));
 	}
 
+	/// <summary>
+	/// Only the first two dotted parts are used, matched against the first component whose class
+	/// name equals path[0]. A member with no dot throws, and Program prints the error. Get and Set
+	/// share this lookup, so set writes the member that get reads.
+	/// </summary>
+	static (Component component, FieldInfo field, PropertyInfo property) Member(GameObject o, string member)
+	{
+		var path = member.Split('.');
+		var component = o.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == path[0]);
+		return (component, component?.GetType().GetField(path[1]), component?.GetType().GetProperty(path[1]));
+	}
+
 	static string Get(GameObject o, string member)
 	{
-		var path = member.Split('.');
-		// Only the first two dotted parts are used, matched against the first component whose
-		// class name equals path[0]. A member with no dot throws, and Program prints the error.
-		var component = o.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == path[0]);
-		var field = component?.GetType().GetField(path[1]);
-		var property = component?.GetType().GetProperty(path[1]);
+		var (component, field, property) = Member(o, member);
 		if (field == null && property == null)
 			return o.name + " has no " + member;
 		// When both exist, a public field wins over a property of the same name.
 		return member + " = " + Format(field != null ? field.GetValue(component) : property.GetValue(component));
+	}
+
+	static string Set(GameObject o, string member, string text)
+	{
+		var (component, field, property) = Member(o, member);
+		if (field == null && property == null)
+			return o.name + " has no " + member;
+		// As in Get, a public field wins over a property of the same name.
+		if (field != null ? field.IsInitOnly || field.IsLiteral : !property.CanWrite)
+			return member + " is read-only";
+		// The value is parsed in full before anything is written, so a bad value leaves the
+		// component as it was.
+		var value = Parse(text, field != null ? field.FieldType : property.PropertyType);
+		if (value == null)
+			return "cannot set " + member + " from text";
+		if (field != null)
+			field.SetValue(component, value);
+		else
+			property.SetValue(component, value);
+		return null;
 	}
 
 	/// <summary>
